The certificate-based overloads of GetSM3, Sm2Sign, Verify and VerifySM3 assume the certificate's public key is stored uncompressed (0x04 || X || Y). They cut the bytes at fixed offsets, so a certificate with a compressed SM2 key (0x02/0x03 || X) gets X back as Y and fails with an invalid-point error. Encrypt has the opposite gap: it accepts only an encoded point and rejects the bare 64-byte X||Y form the rest of the class works with. Every place that takes public key bytes should accept compressed, uncompressed and bare-coordinate keys. Output must stay unchanged for keys that work today.

Four public methods take a certificate and pull the public key out of it the same way. They call X509Certificate2.GetPublicKey(), drop the first byte with Skip(1).Take(64), and take X and Y with Skip(Length − 64) and Skip(Length − 32). Each then forwards to its coordinate overload, which runs ecc_curve.ValidatePoint on the two halves. The comment in GetSM3 already says the weakness: a compressed key or a key of another size is split at the wrong places. I want to remove that weakness instead of documenting it.

Here is what a compressed key does today. GetPublicKey returns 33 bytes, 0x02 or 0x03 followed by X. After Skip(1).Take(64) only 32 bytes remain. Length − 32 − 32 is −32, and LINQ treats a negative Skip as zero, so publicKeyX is X. Length − 32 is 0, so publicKeyY is also X. The coordinate overload then calls ValidatePoint(X, X). For any real key that is almost certainly off the curve, so the call throws before any hashing or signing happens. A certificate that is perfectly valid under the SM2 standard therefore cannot be used with any of the four certificate overloads. This matters for GetSM3 in particular: the program hashes with it by passing certificate.GetEncoded() directly.

Encrypt has the reverse problem. Its own comment says ecc_curve.DecodePoint needs an encoded point such as 0x04 || X || Y, "not the bare 64 coordinate bytes that the other methods use". A caller who holds X and Y as 32-byte arrays, which is the form the signing and verification overloads use, must know to put 0x04 in front before calling Encrypt. Without it, DecodePoint reads the first byte of X as a format byte and throws. That byte is either an unknown format or a format whose expected length does not match 64.

I will solve both with one private decoder, DecodePublicKey. It accepts three forms. A 64-byte array is treated as bare X||Y and goes through ValidatePoint, just as the coordinate overloads do. Anything else goes to ecc_curve.DecodePoint, which reads the format byte. For 0x02 or 0x03 it rebuilds Y from X and the parity bit. For 0x04 it takes both coordinates, and it probably validates them on the curve internally. It throws on a wrong length or an unknown format byte.

The two forms cannot be confused, and length alone tells them apart. On this 256-bit curve an encoded point is 33 bytes compressed or 65 bytes uncompressed, never 64. No current caller of Encrypt that passes an encoded point can end up on the bare-coordinate branch.

A second private helper, GetPublicKeyXY, does what the four certificate overloads each did inline. It reads the certificate, decodes the key, and returns X and Y as 32-byte arrays via To32Bytes. The four overloads then call it and forward to their coordinate overload exactly as before. I am not writing a fifth copy of the offset arithmetic, and I am not adding a compressed-key branch to each of the four copies. The arithmetic is only correct for one encoding, and the curve object already knows how to read every encoding the standard defines.

I also considered having the certificate overloads pass the decoded ECPoint straight to the ECPoint overloads, since Verify and VerifySM3 already have them. GetSM3 and the certificate Sm2Sign have no ECPoint counterparts, though. Routing all four through X and Y bytes keeps them symmetric and leaves the coordinate overloads as the single place that validates and hashes.

That path validates twice: once during decoding and again in the coordinate overload's ValidatePoint. Verify already validates twice today, once itself and once in VerifySM3, so the extra check is consistent with the file and costs little.

For keys that work today nothing observable changes. Take a 65-byte uncompressed key 0x04 || X || Y. The old path yields X = bytes 1–32 and Y = bytes 33–64. The new path decodes the point and re-encodes each affine coordinate with To32Bytes. Both coordinates are field elements below p, so To32Bytes returns exactly 32 bytes, left-padded with zeros where the value is shorter. Those are the same bytes as before, so Z, the digest and the signature check come out identical.

For Encrypt with a 65-byte key, DecodePoint still does the decoding, and Normalize on an already affine point changes nothing. C1, C3 and C2 are therefore laid out as before. With a 64-byte X||Y key, Encrypt now produces a normal C1 || C3 || C2 result instead of throwing.

One edge case needs an explicit guard. DecodePoint probably accepts the single byte 0x00 as the point at infinity. Infinity has no affine coordinates, so GetPublicKeyXY would fail with a null reference when reading AffineXCoord. Encrypt would otherwise pass a meaningless point to Init_enc. DecodePublicKey therefore throws an ArgumentException naming publicKey when the point is infinity. Apart from the compressed and bare-coordinate keys that are now accepted, this is the only input where a caller sees a different result from today, and that input was never a usable key.

Invalid keys keep failing with ArgumentException. It now comes from DecodePoint or ValidatePoint inside the decoder rather than from the coordinate overload. A null key still reaches Encrypt's existing null and empty checks before the decoder runs. GetPublicKey never returns null for a parsed certificate.

Several comments have to change with the code. The GetSM3 comment warning that compressed keys split wrongly becomes false. So do the Sm2Sign comment "Same layout as in GetSM3: after dropping 0x04…", the VerifySM3 comment about "the same 0x04 || X || Y split", and the Encrypt comment saying bare coordinates are not accepted. I will rewrite each one to describe the decoding. I will also add param documentation to Encrypt's summary so callers can see which key forms it accepts.

A test should pin four things down. First, a compressed certificate and its uncompressed twin for the same key give identical GetSM3 digests, and a signature made through one verifies through the other. Second, Encrypt with 0x04 || X || Y and Encrypt with X || Y both produce ciphertexts that Decrypt recovers. Third, a 65-byte key from an existing certificate gives byte-identical X and Y to the old offset split. Fourth, a one-byte 0x00 key and a 64-byte array that is off the curve both throw ArgumentException.

@@ -114,15 +114,11 @@
         /// <summary> 获取进行SM3运算后的摘要 </summary>
         public static byte[] GetSM3(byte[] msg, byte[] certBytes)
         {
-            // For an EC certificate, GetPublicKey returns the encoded point, expected here as 0x04
-            // followed by a 32-byte X and a 32-byte Y.
-            byte[] publicKeyBytes = new X509Certificate2(certBytes).GetPublicKey();
-            // Dropping the leading format byte leaves 64 bytes; Skip(64 − 64) then yields X and
-            // Skip(64 − 32) yields Y. A compressed key or a key of another size would be split at
-            // the wrong places.
-            publicKeyBytes = publicKeyBytes.Skip(1).Take(64).ToArray();
-            byte[] publicKeyX = publicKeyBytes.Skip(publicKeyBytes.Length - 32 - 32).Take(32).ToArray();
-            byte[] publicKeyY = publicKeyBytes.Skip(publicKeyBytes.Length - 32).Take(32).ToArray();
+            // For an EC certificate, GetPublicKey returns the encoded point: 0x04 followed by a
+            // 32-byte X and a 32-byte Y, or 0x02/0x03 followed by X alone when the key is stored
+            // compressed. GetPublicKeyXY decodes either form and returns both coordinates.
+            byte[] publicKeyX, publicKeyY;
+            GetPublicKeyXY(certBytes, out publicKeyX, out publicKeyY);
             return GetSM3(msg, publicKeyX, publicKeyY);
         }
 
@@ -151,12 +147,10 @@
         {
             // The private key is never checked against this public key, so the two must belong
             // together or the signature will not verify.
-            byte[] publicKeyBytes = new X509Certificate2(certBytes).GetPublicKey();
-            // Same layout as in GetSM3: after dropping 0x04, the first 32 bytes are X and the last
-            // 32 are Y.
-            publicKeyBytes = publicKeyBytes.Skip(1).Take(64).ToArray();
-            byte[] publicKeyX = publicKeyBytes.Skip(publicKeyBytes.Length - 32 - 32).Take(32).ToArray();
-            byte[] publicKeyY = publicKeyBytes.Skip(publicKeyBytes.Length - 32).Take(32).ToArray();
+            // Same decoding as in GetSM3: compressed and uncompressed certificate keys both give
+            // 32-byte X and Y.
+            byte[] publicKeyX, publicKeyY;
+            GetPublicKeyXY(certBytes, out publicKeyX, out publicKeyY);
             return Sm2Sign(msg, privateBytes, publicKeyX, publicKeyY);
         }
 
@@ -249,10 +243,8 @@
         /// <summary> 验签 </summary>
         public static bool Verify(byte[] msg, byte[] signData, byte[] certBytes)
         {
-            byte[] publicKeyBytes = new X509Certificate2(certBytes).GetPublicKey();
-            publicKeyBytes = publicKeyBytes.Skip(1).Take(64).ToArray();
-            byte[] publicKeyX = publicKeyBytes.Skip(publicKeyBytes.Length - 32 - 32).Take(32).ToArray();
-            byte[] publicKeyY = publicKeyBytes.Skip(publicKeyBytes.Length - 32).Take(32).ToArray();
+            byte[] publicKeyX, publicKeyY;
+            GetPublicKeyXY(certBytes, out publicKeyX, out publicKeyY);
             return Verify(msg, signData, publicKeyX, publicKeyY);
         }
 
@@ -289,11 +281,9 @@
         /// <param name="certBytes">cer证书对应byte</param>
         public static bool VerifySM3(byte[] sm3Bytes, byte[] signData, byte[] certBytes)
         {
-            // Uses the same 0x04 || X || Y split as GetSM3.
-            byte[] publicKeyBytes = new X509Certificate2(certBytes).GetPublicKey();
-            publicKeyBytes = publicKeyBytes.Skip(1).Take(64).ToArray();
-            byte[] publicKeyX = publicKeyBytes.Skip(publicKeyBytes.Length - 32 - 32).Take(32).ToArray();
-            byte[] publicKeyY = publicKeyBytes.Skip(publicKeyBytes.Length - 32).Take(32).ToArray();
+            // Uses the same certificate key decoding as GetSM3, so compressed keys work as well.
+            byte[] publicKeyX, publicKeyY;
+            GetPublicKeyXY(certBytes, out publicKeyX, out publicKeyY);
             return VerifySM3(sm3Bytes, signData, publicKeyX, publicKeyY);
         }
 
@@ -342,6 +332,8 @@
         
         #region 加解密
         /// <summary> ECC方案的数据加密。加密后内格式：椭圆曲线点（64字节）+SM3哈希摘要（32字节）+加密后内容（任意） </summary>
+        /// <param name="publicKey">公钥: 压缩(02/03||X, 33字节)或非压缩(04||X||Y, 65字节)编码的点, 或不带格式字节的 X||Y (64字节)</param>
+        /// <param name="data">原文</param>
         public static byte[] Encrypt(byte[] publicKey, byte[] data)
         {
             // A null or empty key or data gives null instead of an exception.
@@ -360,9 +352,9 @@
             SM2Cipher sM2Cipher = new SM2Cipher();
 
 
-            // DecodePoint takes an encoded point such as 0x04 || X || Y, not the bare 64
-            // coordinate bytes that the other methods use.
-            ECPoint p2 = ecc_curve.DecodePoint(publicKey);
+            // DecodePublicKey takes an encoded point, compressed or uncompressed, as well as the
+            // bare 64 coordinate bytes that the other methods use; a key it cannot read throws.
+            ECPoint p2 = DecodePublicKey(publicKey);
 
 
             // Init_enc returns C1; then Encrypt and Dofinal run on the same instance in this
@@ -595,6 +587,50 @@
         }
         #endregion
 
+        /// <summary> 将公钥字节解码为SM2曲线上的点 </summary>
+        /// <param name="publicKey">压缩(02/03||X)或非压缩(04||X||Y)编码的点, 或不带格式字节的 X||Y (64字节)</param>
+        private static ECPoint DecodePublicKey(byte[] publicKey)
+        {
+            ECPoint point;
+            // Bare coordinates are exactly 64 bytes. An encoded point on this 256-bit curve is 33
+            // bytes compressed or 65 bytes uncompressed, so the two forms cannot be confused.
+            if (publicKey.Length == 64)
+            {
+                point = ecc_curve.ValidatePoint(
+                    new BigInteger(1, publicKey.Take(32).ToArray()),
+                    new BigInteger(1, publicKey.Skip(32).Take(32).ToArray()));
+            }
+            else
+            {
+                // DecodePoint reads the leading format byte: 0x02 or 0x03 recovers Y from X and
+                // the parity of Y, 0x04 takes X and Y as they stand. A wrong length, an unknown
+                // format byte or a point off the curve throws.
+                point = ecc_curve.DecodePoint(publicKey);
+            }
+
+            // The single byte 0x00 decodes to the point at infinity, which has no coordinates and
+            // cannot be a public key.
+            if (point.IsInfinity)
+            {
+                throw new ArgumentException("Public key is the point at infinity", "publicKey");
+            }
+
+            // Normalize gives affine coordinates, which GetZ and the coordinate overloads read.
+            return point.Normalize();
+        }
+
+        /// <summary> 从证书中取出公钥的X、Y坐标(各32字节), 支持压缩和非压缩编码 </summary>
+        private static void GetPublicKeyXY(byte[] certBytes, out byte[] publicKeyX, out byte[] publicKeyY)
+        {
+            // GetPublicKey returns the subject's EC point in the encoding the certificate stores.
+            byte[] publicKeyBytes = new X509Certificate2(certBytes).GetPublicKey();
+            var point = DecodePublicKey(publicKeyBytes);
+            // Both coordinates are below p, so To32Bytes gives exactly 32 bytes each, the width
+            // the coordinate overloads expect.
+            publicKeyX = To32Bytes(point.AffineXCoord.ToBigInteger());
+            publicKeyY = To32Bytes(point.AffineYCoord.ToBigInteger());
+        }
+
         /// <summary> BigInteger 转 byte数组, 默认长度32位, 不足补零; 33位时去掉首字节. </summary>
         public static byte[] To32Bytes(BigInteger bigInteger)
         {
